A tab button's hover state survives when hover is not being tested. If a text pop-up opens while the mouse is over a tab, that tab can stay highlighted even after the mouse leaves. A tab should report hover only when it is really detected that frame.

UpdateTabButtonBG hands hover back through the ref parameter MouseIsOver, but assigns it only when no text pop-up is active and Gameflags.HasMouseOver is true. On every other path the argument comes back as it went in. The tab button passes MouseIsOver by ref to this update and also passes a MouseIsOver to the icon's draw call, so the value is probably a field that lives from frame to frame. Once a true is stored, nothing in this method clears it while the test is being skipped.

Take a tab whose hover was true on the previous frame when a pop-up opens. At present the outer condition fails, MouseIsOver stays true, and it remains true on each update until the pop-up closes, wherever the mouse goes. With the value cleared up front, the same call gives false. The same happens if a true comes in while HasMouseOver is false: today it comes back true, afterwards false.

I clear the value once, before the pop-up check, rather than adding an else branch to each condition. There are two separate reasons for the hover test to be skipped, and a single assignment covers both. Clearing it in the caller would also work, but this method owns the hover result and should give a full answer by itself. When the test does run, it overwrites false with the collision result, so ordinary hovering is unaffected, and the next update after a pop-up closes tests the mouse again. The return value does not depend on MouseIsOver, so taps behave as before.

One thing still has to be checked: that no caller puts true in MouseIsOver beforehand for some other kind of highlight, because that would now be lost. A test should pass true in with a pop-up open, and again with hover unavailable, and expect false both times. It should also confirm that, without a pop-up, a mouse inside the box gives true and one outside gives false.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Returns true when the first touch tap of this frame lands inside the core; hover goes
-        /// out through MouseIsOver instead. Colour blends advance first, so selection fades keep
-        /// running while input is blocked.
+        /// out through MouseIsOver instead. MouseIsOver is set on every call: it is false while a
+        /// text pop-up is open or hover is unavailable, whatever value the caller passed in.
+        /// Colour blends advance first, so selection fades keep running while input is blocked.
         /// </summary>
         public bool UpdateTabButtonBG(Vector2 Location, Player player, float DeltaTime, int Index, ref bool MouseIsOver)
         {
@@ -94,12 +95,15 @@
             // unchanged.
             Location += vLocation;
 
+            // The caller's value may still hold the hover of an earlier frame, so it is cleared
+            // here, before either check below can skip the hover test.
+            MouseIsOver = false;
+
             // While a text pop-up is open, neither hover nor taps are tested, so a tap on the
             // pop-up cannot also switch tabs.
             if (!TextPopUpManager.GetPopUpIsActive())
             {
-                // MouseIsOver is written only here. When hover is unavailable or a pop-up is open,
-                // it keeps whatever value the caller passed in.
+                // Without hover support, MouseIsOver stays false from the reset above.
                 if (Gameflags.HasMouseOver)
                 {
                     MouseIsOver = MathStuff.CheckPointCollision(true, CollisionOfset + Location, 1f, CoreScale.X * Core.DrawRect.Width, CoreScale.Y * Core.DrawRect.Height, player.inputmap.MousePosition);
